A form type tells which macro functions it offers, but only for itself. Anyone who wants to move a form to another form type, or share macros between two of them, has to cross-check the lists and dictionaries by hand. Form types should answer these questions themselves: whether a given macro function number is available, which functions another form type lacks, which ones both offer, and whether one covers everything the other has. Results should follow the order of the form type being asked, and passing no form type should be an argument error. Existing members and loading must behave as today.

A form type currently exposes its macro functions in two shapes. MacroFunctions returns a read-only view of the m_macroFunctions list, and MacroFunctionDictionary gives the same objects keyed by number. Both describe a single form type in isolation. Nothing here relates one form type to another, although the set of offered macro functions is a large part of what makes one form type differ from the next.

The need shows up as soon as a form changes its type or a macro is meant to run in two places. The interesting question is then not what a form type offers but what gets lost on the way. Today a consumer has to loop over MacroFunctions of the source, probe MacroFunctionDictionary of the target and collect the misses. That is short code, but everyone who writes it must choose again between comparing objects and comparing numbers, and must get the direction of the comparison right.

I want the comparison to go by MacroFunctionNo and not by object reference. The number is already the key of the dictionary, so it is the identity this class uses. It also keeps the answer meaningful when the two form types come from two separately loaded models, where the same function is probably represented by two different objects. A reference comparison such as Contains on the list would report every function as missing in that situation, and it would scan the list for each lookup as well.

The smallest building block is SupportsMacroFunction, which only asks the dictionary for the key. On top of it sit GetMacroFunctionsMissingIn and GetMacroFunctionsSharedWith. They are the two halves of the same partition: each function of the form type being asked is either available in the other one or it is not. I therefore put the walk into one private method, SelectMacroFunctions, with a flag for the wanted half, so that the two answers cannot drift apart.

Take a source form type with functions 10, 20 and 30, and a target with 30 and 10. With the present members the caller gets the two lists and has to work out the rest. With the new ones, the source asked for what is missing in the target returns only 20, and asked for what is shared returns 10 and then 30. The shared result follows the source's order even though the target lists 30 first, because the walk goes over the source's list and uses the target only for lookups.

Direction matters for the yes-or-no question too. SupportsMacroFunctionsOf is asked on the candidate replacement and takes the form type to be replaced. In the example the target answers false for the source, since 20 is absent, while the source answers true for the target, since 10 and 30 are both present. I build it on the missing list of the other form type being empty, and not on a second loop. That costs one small temporary list per call, which I accept in exchange for having the rule written once.

The alternative the code suggests is to hand out a set or a precomputed comparison object kept in a field. I do not want that. The class is marked Serializable, so another instance field would become part of whatever is serialized from it. The comparison is cheap, one pass with a dictionary lookup per function, and the collections can still grow after construction, so a stored result could go stale. Plain methods that compute from the current contents avoid both problems.

The comparison walks the list of one form type and looks into the dictionary of the other, so it is only right when both hold the same functions. The constructor that reads from ModelDecompression currently fills them with two separate statements inside its loop. I move that pair into AddMacroFunction, which states the obligation in one place. The order of the two additions stays the same, list first and dictionary second, and the model number is still read once per turn of the loop. A duplicate number therefore still fails in the dictionary's Add as it does now.

The contribution loader adds to m_macroFunctions and to MacroFunctionDictionary directly, one after the other. That has to keep working, so the field and the dictionary property keep their names, types and accessibility, and form types filled that way compare correctly because both collections receive the function. That loader could switch to AddMacroFunction later, but nothing here depends on it. The compression code, which reads MacroFunctions for its count and its loop, gets the same collection in the same order.

Some edge cases need a decision. Form types without macro functions need no special treatment: one with an empty list has nothing missing anywhere and shares nothing, and any form type covers it, including another empty one. Comparing a form type with itself gives an empty missing list and a full shared list. A null argument is different. Without a check, an empty form type would quietly answer that nothing is missing in null, while a filled one would fail with a null reference. I throw ArgumentNullException before the walk starts so the answer does not depend on the contents.

The results are new read-only collections, in line with what MacroFunctions hands out. They are snapshots: a function registered afterwards appears in MacroFunctions but not in a result obtained earlier. The objects inside are those of the form type being asked, which matters only when two models are involved, and I say so in the comments. I also note on MacroFunctions that comparisons keep its order, and on the dictionary that it holds the same functions as the list, since the lookups now rely on that.

Tests should pin the example above in both directions, including the order 10, 30 for the shared result, because a walk over the wrong list would still produce the right members. They should cover an empty form type on either side, a null argument on an empty form type as well as a filled one, and two form types holding distinct objects with equal numbers. One more case should load a form type through the decompression constructor and check that the list and the dictionary contain the same functions in the same quantity, so that the shared registration step stays honest.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// The class FormType represents a Galbemex.Diana form type.
 	/// </summary>
+	/// <remarks>
+	/// Form types differ in the macro functions they offer. Use <see cref="GetMacroFunctionsMissingIn"/>,
+	/// <see cref="GetMacroFunctionsSharedWith"/> and <see cref="SupportsMacroFunctionsOf"/> to compare two form types,
+	/// for example before a form is moved from one form type to another.
+	/// </remarks>
 	[Serializable]
 	public class FormType {
 		#region Fields
@@ -37,10 +42,17 @@
 			this.Name = modelDecompression.GetString();
 			int count = modelDecompression.GetInt32();
 			for (int i = 0; i < count; i++) {
-				MacroFunction macroFunction = model.MacroFunctionDictionary[modelDecompression.GetModelNo()];
-				m_macroFunctions.Add(macroFunction);
-				this.MacroFunctionDictionary.Add(macroFunction.MacroFunctionNo, macroFunction);
+				this.AddMacroFunction(model.MacroFunctionDictionary[modelDecompression.GetModelNo()]);
 			}
+		}
+
+		/// <summary>
+		/// Adds a macro function to both the list and the dictionary. Comparisons between form types
+		/// rely on these two having the same content.
+		/// </summary>
+		internal void AddMacroFunction(MacroFunction macroFunction) {
+			m_macroFunctions.Add(macroFunction);
+			this.MacroFunctionDictionary.Add(macroFunction.MacroFunctionNo, macroFunction);
 		}
 
 		#endregion
@@ -101,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Gets macro functions available in this form type.
+		/// Gets macro functions available in this form type. Comparisons with other form types keep this order.
 		/// </summary>
 		public ReadOnlyCollection<MacroFunction> MacroFunctions {
 			get { return m_macroFunctions.AsReadOnly(); }
@@ -109,6 +121,7 @@
 
 		/// <summary>
 		/// Gets the macro function dictionary. Key is macro function number, and value is macro function.
+		/// It holds the same macro functions as <see cref="MacroFunctions"/>.
 		/// </summary>
 		public Dictionary<long, MacroFunction> MacroFunctionDictionary {
 			get;
@@ -116,5 +129,55 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets a value indicating whether the macro function with the specified number is available in this form type.
+		/// </summary>
+		public bool SupportsMacroFunction(long macroFunctionNo) {
+			return this.MacroFunctionDictionary.ContainsKey(macroFunctionNo);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether every macro function of the other form type is also available in this form type.
+		/// </summary>
+		public bool SupportsMacroFunctionsOf(FormType other) {
+			if (other == null)
+				throw new ArgumentNullException("other");
+			return other.GetMacroFunctionsMissingIn(this).Count == 0;
+		}
+
+		/// <summary>
+		/// Gets the macro functions of this form type that are not available in the other form type.
+		/// </summary>
+		public ReadOnlyCollection<MacroFunction> GetMacroFunctionsMissingIn(FormType other) {
+			return this.SelectMacroFunctions(other, false);
+		}
+
+		/// <summary>
+		/// Gets the macro functions of this form type that are also available in the other form type.
+		/// </summary>
+		public ReadOnlyCollection<MacroFunction> GetMacroFunctionsSharedWith(FormType other) {
+			return this.SelectMacroFunctions(other, true);
+		}
+
+		/// <summary>
+		/// Selects the macro functions of this form type by their availability in the other form type.
+		/// Macro functions are matched by number, so the form types may belong to different models.
+		/// The returned objects are always those of this form type.
+		/// </summary>
+		private ReadOnlyCollection<MacroFunction> SelectMacroFunctions(FormType other, bool availableInOther) {
+			if (other == null)
+				throw new ArgumentNullException("other");
+			List<MacroFunction> selected = new List<MacroFunction>();
+			foreach (MacroFunction macroFunction in m_macroFunctions) {
+				if (other.SupportsMacroFunction(macroFunction.MacroFunctionNo) == availableInOther)
+					selected.Add(macroFunction);
+			}
+			return selected.AsReadOnly();
+		}
+
+		#endregion
 	}
 }
